The main screen test only counts how many pictures each page shows. A screen that repeats pictures across pages, or shows a different set after Prev or after clearing a search, still passes. The test should check which pictures appear: the two pages cover all twelve without overlap, Prev and New return the same first page, and search results come from the category.

Today the test reads each page through the Tag values of the PictureBoxes, keeping the non-null ones. Apart from the "/cat_" check on the search results, it only takes `.Length` of that array: 9 on the first page, 3 after `btn_Next_Click`, 9 again after `btn_Prev_Click`, 3 for the "cat" search and 9 after `btn_New_Click`. A count cannot tell pages apart. Suppose the screen computed the page offset wrongly and showed the first three pictures again on the second page. It would still show 3 boxes, and the test would pass. The same holds if Prev or New rebuilt the first page from a shifted offset or a different order. The test only notices a missing or extra box, not a wrong one. That is a real gap for a screen whose job is paging through one category.

The fix is to keep the arrays, not just their lengths. I capture the first page as `first` and the second as `second`. I assert that the two pages do not intersect, and that together they give 12 distinct Tags. That matches the comment saying 风景 has 12 pictures, so every picture must show up exactly once across the two pages. After Prev, and again after New, I compare `Page()` with `first` using `Assert.Equal` on the sequences. That checks order as well as content, since the boxes are read in display order. I considered checking only counts of distinct values, but comparing whole sequences is stricter and costs nothing.

For search, the existing check only requires each result to contain "/cat_". That passes even if the search pulled in a picture from another category. The file's header says the screen searches within one category, so each result must also be one of the twelve collected from paging. `Assert.Contains(x, all)` with `all` as a string array resolves to the collection overload, not the substring one. The "nothing" search stays as it is.

There is one more check at the pick. `boxes[4]` is clicked after New, and the test already asserts that the Curr file is named after its Tag. With the first page pinned, that Tag should equal `first[4]`, which ties the chosen picture to the fifth picture of the original page. This works because a full page of nine has no null Tags in front of index 4, so the filtered `Page()` index and the box index agree.

Here is an example. A faulty screen might show the first page's boxes 0–2 again as page two. Under the current lines, page two has length 3 and the test passes. Under the new lines, `second.Intersect(first)` holds three Tags, so `Assert.Empty` fails, and the union has only 9 distinct values instead of 12. On a correct screen, `first` has nine Tags and `second` has the other three, with no overlap. Prev and New then reproduce `first` exactly. No check is loosened, and `System.Linq` is already imported for `Intersect`, `Concat` and `Distinct`.

@@ -38,23 +38,35 @@
                 // The first category, 风景, has 12 pictures.
                 screen.Show();
                 // Twelve pictures at nine a page give 9 on the first page and 3 on the second.
-                Assert.Equal(9, Page().Length);
+                string[] first = Page();
+                Assert.Equal(9, first.Length);
                 Click(screen, "btn_Next_Click");
-                Assert.Equal(3, Page().Length);
+                string[] second = Page();
+                Assert.Equal(3, second.Length);
+                // The second page holds the remaining pictures, none repeated from the first, so
+                // the two pages together show all twelve once.
+                Assert.Empty(second.Intersect(first));
+                string[] all = first.Concat(second).ToArray();
+                Assert.Equal(12, all.Distinct().Count());
                 Click(screen, "btn_Prev_Click");
-                Assert.Equal(9, Page().Length);
+                // Going back shows the same first page again, in the same order.
+                Assert.Equal(first, Page());
 
                 Get<TextBox>(screen, "txt_Search").Text = "cat";
                 Click(screen, "btn_Search_Click");
                 Assert.Equal(3, Page().Length);
                 Assert.All(Page(), x => Assert.Contains("/cat_", x));
+                // The search stays within the category, so its results are among the twelve.
+                Assert.All(Page(), x => Assert.Contains(x, all));
                 Get<TextBox>(screen, "txt_Search").Text = "nothing";
                 Click(screen, "btn_Search_Click");
                 Assert.Empty(Page());
 
-                // btn_New brings back the full first page after a search.
+                // btn_New brings back the same full first page after a search.
                 Click(screen, "btn_New_Click");
-                Assert.Equal(9, Page().Length);
+                Assert.Equal(first, Page());
+                // The box picked below is the fifth picture of that first page.
+                Assert.Equal(first[4], (string)boxes[4].Tag);
                 Click(screen, "PictureBox_Click", boxes[4]);
                 WaitFor(() => Files("Curr").Length == 1 && !Application.OpenForms.OfType<Fm_Loading>().Any());
                 // The file in Curr is named after the last segment of the clicked box's Tag.
